Most of the signs-and-symptoms dialogs in the Modale component are written as the same long call. Each one repeats the shared title resource and the subtitle/body wrapping, and only the id and the two resources differ. Adding a dialog or changing how these dialogs are built means touching every case. Each case should state only what is specific to it, and the rendered output must stay exactly the same.

In BuildRenderTree, seventeen cases (Yeux, Brulures, Engelures, EtatChoc, ChocSignes, Hemorragie, TeteColonne, Extremites, AltEtatAVC, Convuls, DiffResp, DoulThor, Hypotherm, ProbComport, ProbDiabete, ProbChaleur, ReactAllerg) make the same call: AfficherModaleBase(builder, "modaleX", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleX_sousTitre, ModaleX_contenu)). The comment above Yeux already says they differ only in the id and the subtitle/body pair. Yet every line restates the title resource and the SousTitreEtContenu wrapping. The lines are long and easy to get subtly wrong, for example by passing a different title to one of them. Only the comment above Yeux says these dialogs are meant to be a family.

I want a small private helper that takes the builder, the id and the two LocalizedString resources. It would read ModaleSignesEtSymptomes_titre.Localized and forward everything to AfficherModaleBase. I considered a lookup table mapping TypeModale to the id and resource pair. It would fit fewer lines, but it would split each dialog's definition away from its case and bring in initialisation-order questions around the resource properties. A switch that calls a one-line helper keeps the present shape and stays readable. I make the helper an instance method, not static. AfficherModaleIntox reads ModaleSignesEtSymptomes_titre from an instance method, and I have not confirmed that the property is static.

Some cases should not use the helper. EngeluresHypothermie nests two SousTitreEtContenu fragments in one body, and Intox builds its own markup. Both stay as they are, even though they use the same title. ABC, SAMPLE, Base and Decontamination have other titles or bodies and are also untouched. ChocSignes deliberately reuses the "modaleEtatChoc" id, and it must keep passing that id rather than one derived from the enum name. Its comment stays. The comment above Yeux still holds, but it should now point at the helper as the thing the cases share.

Behaviour must not change. The helper calls AfficherModaleBase with the same arguments, so the sequence numbers 0 to 3 and the ModaleBase parameter names are the same. The title's Localized value is still read during BuildRenderTree, and the fragment still reads the subtitle and body at render time. For TypeModale.Brulures, the current code renders a ModaleBase with Id "modaleBrulures", Titre set to the localized signs-and-symptoms title, and a ChildContent made of an h3 holding ModaleBrulures_sousTitre followed by ModaleBrulures_contenu as raw markup. After the change it renders exactly that. For TypeModale.ChocSignes, the result is still Id "modaleEtatChoc" with the ChocSignes subtitle and body.

A render test per migrated TypeModale should pin the output down. It should compare the element id, the title text and the h3 plus body markup against the current render, and it should check the ChocSignes id in particular. The caller that passes an array of TypeModale values and the one that opens Modale through OpenComponent see no difference. The Type parameter and the component's public surface are unchanged.

@@ -59,16 +59,16 @@
 
                 case TypeModale.Yeux:
                     // The signs-and-symptoms cases share one title resource and differ only in the
-                    // id and in the subtitle/body pair given to SousTitreEtContenu.
-                    AfficherModaleBase(builder, "modaleYeux", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleYeux_sousTitre, ModaleYeux_contenu));
+                    // id and in the subtitle/body pair, so they go through AfficherModaleSignesEtSymptomes.
+                    AfficherModaleSignesEtSymptomes(builder, "modaleYeux", ModaleYeux_sousTitre, ModaleYeux_contenu);
                     break;
 
                 case TypeModale.Brulures:
-                    AfficherModaleBase(builder, "modaleBrulures", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleBrulures_sousTitre, ModaleBrulures_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleBrulures", ModaleBrulures_sousTitre, ModaleBrulures_contenu);
                     break;
 
                 case TypeModale.Engelures:
-                    AfficherModaleBase(builder, "modaleEngelures", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleEngelures_sousTitre, ModaleEngelures_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleEngelures", ModaleEngelures_sousTitre, ModaleEngelures_contenu);
                     break;
 
                 case TypeModale.EngeluresHypothermie:
@@ -83,45 +83,45 @@
                     break;
 
                 case TypeModale.EtatChoc:
-                    AfficherModaleBase(builder, "modaleEtatChoc", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleEtatChoc_sousTitre, ModaleEtatChoc_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleEtatChoc", ModaleEtatChoc_sousTitre, ModaleEtatChoc_contenu);
                     break;
 
                 case TypeModale.ChocSignes:
                     // Reuses the 'modaleEtatChoc' id of the EtatChoc case, with a different
                     // subtitle and body.
-                    AfficherModaleBase(builder, "modaleEtatChoc", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleChocSignes_sousTitre, ModaleChocSignes_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleEtatChoc", ModaleChocSignes_sousTitre, ModaleChocSignes_contenu);
                     break;
 
                 case TypeModale.Hemorragie:
-                    AfficherModaleBase(builder, "modaleHemorragie", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleHemorragie_sousTitre, ModaleHemorragie_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleHemorragie", ModaleHemorragie_sousTitre, ModaleHemorragie_contenu);
                     break;
 
                 case TypeModale.TeteColonne:
-                    AfficherModaleBase(builder, "modaleTeteColonne", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleTeteColonne_sousTitre, ModaleTeteColonne_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleTeteColonne", ModaleTeteColonne_sousTitre, ModaleTeteColonne_contenu);
                     break;
 
                 case TypeModale.Extremites:
-                    AfficherModaleBase(builder, "modaleExtremites", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleExtremites_sousTitre, ModaleExtremites_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleExtremites", ModaleExtremites_sousTitre, ModaleExtremites_contenu);
                     break;
 
                 case TypeModale.AltEtatAVC:
-                    AfficherModaleBase(builder, "modaleAltEtatAVC", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleAltEtatAVC_sousTitre, ModaleAltEtatAVC_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleAltEtatAVC", ModaleAltEtatAVC_sousTitre, ModaleAltEtatAVC_contenu);
                     break;
 
                 case TypeModale.Convuls:
-                    AfficherModaleBase(builder, "modaleConvuls", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleConvuls_sousTitre, ModaleConvuls_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleConvuls", ModaleConvuls_sousTitre, ModaleConvuls_contenu);
                     break;
 
                 case TypeModale.DiffResp:
-                    AfficherModaleBase(builder, "modaleDiffResp", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleDiffResp_sousTitre, ModaleDiffResp_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleDiffResp", ModaleDiffResp_sousTitre, ModaleDiffResp_contenu);
                     break;
 
                 case TypeModale.DoulThor:
-                    AfficherModaleBase(builder, "modaleDoulThor", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleDoulThor_sousTitre, ModaleDoulThor_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleDoulThor", ModaleDoulThor_sousTitre, ModaleDoulThor_contenu);
                     break;
 
                 case TypeModale.Hypotherm:
-                    AfficherModaleBase(builder, "modaleHypotherm", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleHypotherm_sousTitre, ModaleHypotherm_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleHypotherm", ModaleHypotherm_sousTitre, ModaleHypotherm_contenu);
                     break;
 
                 case TypeModale.Intox:
@@ -131,19 +131,19 @@
                     break;
 
                 case TypeModale.ProbComport:
-                    AfficherModaleBase(builder, "modaleProbComport", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleProbComport_sousTitre, ModaleProbComport_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleProbComport", ModaleProbComport_sousTitre, ModaleProbComport_contenu);
                     break;
 
                 case TypeModale.ProbDiabete:
-                    AfficherModaleBase(builder, "modaleProbDiabete", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleProbDiabete_sousTitre, ModaleProbDiabete_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleProbDiabete", ModaleProbDiabete_sousTitre, ModaleProbDiabete_contenu);
                     break;
 
                 case TypeModale.ProbChaleur:
-                    AfficherModaleBase(builder, "modaleProbChaleur", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleProbChaleur_sousTitre, ModaleProbChaleur_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleProbChaleur", ModaleProbChaleur_sousTitre, ModaleProbChaleur_contenu);
                     break;
 
                 case TypeModale.ReactAllerg:
-                    AfficherModaleBase(builder, "modaleReactAllerg", ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(ModaleReactAllerg_sousTitre, ModaleReactAllerg_contenu));
+                    AfficherModaleSignesEtSymptomes(builder, "modaleReactAllerg", ModaleReactAllerg_sousTitre, ModaleReactAllerg_contenu);
                     break;
 
                 case TypeModale.Decontamination:
@@ -167,6 +167,15 @@
             builder.AddComponentParameter(2, "Titre", titre);
             builder.AddAttribute(3, "ChildContent", contenu);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders a signs-and-symptoms dialog through AfficherModaleBase: the shared
+        /// ModaleSignesEtSymptomes_titre title and a single subtitle/body section.
+        /// </summary>
+        private void AfficherModaleSignesEtSymptomes(RenderTreeBuilder builder, string id, LocalizedString sousTitre, LocalizedString contenu)
+        {
+            AfficherModaleBase(builder, id, ModaleSignesEtSymptomes_titre.Localized, SousTitreEtContenu(sousTitre, contenu));
         }
 
         /// <summary>
